When a channel's bulk transfer fails partway, the local temporary file stays on disk. downloadDataStream throws before it returns the file name, so nothing can remove the partial copy. These streams can be large, and every failed attempt may leave another one behind. The clean-up after processing has the opposite weakness: if the local copy cannot be deleted, the exception escapes and can stop channel B from being fetched. Please make sure a failed download leaves no local copy where it can be removed, still reporting the original exception, and that an undeletable file never interrupts the transfer.

downloadDataStream asks DataPumpHelpers.BuildTempFileName for a local target, connects over SFTP, copies the remote file and returns localFileName on its last line. That return value is the only way the name gets to the caller. If anything between the first and the last line throws, the name is lost, and whatever is already on disk under it stays there.

The most likely case is a connection that drops while the copy is running. Suppose the local name is pump1.tmp, the remote file has 200,000,000 bytes and the link breaks after 150,000,000 of them. CopyFile2 then throws, and the partial pump1.tmp probably remains, because nothing in this method removes it. A failure in sftp.Client.Connect can leave something too, if BuildTempFileName creates an empty file to reserve the name. I still have to check whether it does, but the fix should not depend on the answer.

The second weakness is in the three finally blocks that follow processFile. Each one calls File.Delete directly, and the catch beside it does not cover an exception thrown from the finally itself. If another program still has the file open, File.Delete throws an IOException, which leaves the lambda that closes just below. For channel A this probably means that the work for channel B never starts, although channel A's data has already been dealt with. A leftover temporary file is a small problem, and it should not cost the user a second channel.

Both problems concern the same local copy, so I want one rule for it: the code that holds the name tries to delete the file, and a failed attempt is tolerated. While the download is running, only downloadDataStream holds the name, so it has to clean up on failure. Once it has returned, the existing finally blocks hold the name and keep that duty.

I considered having the callers build the file name and pass it in, so that one finally could cover both the download and the processing. That would mean restructuring three similar blocks, and each would then have to cope with a name that was never assigned because BuildTempFileName itself threw. Keeping the duty inside downloadDataStream leaves its signature alone, and callers go on handling a failed download exactly as they do now.

Inside downloadDataStream I prefer not to wrap the whole body in another try. It already has an inner try with a finally that closes the connector, and a second level would bury the logic. Instead the SFTP work moves into copyDataStream, which receives the channel and the local name, and downloadDataStream keeps only the name, the call and the clean-up. The connection, the notifications and the timing keep their order. The catch uses a bare throw, so the caller gets the same exception object as before.

Deletion goes through deleteLocalFile, which catches IOException and UnauthorizedAccessException. Those are what File.Delete raises for a file in use, a missing directory, a read-only file or refused access. Tolerating them matters most on the failure path: if CopyFile2 leaves its local stream open, an unguarded File.Delete in the catch would throw an IOException of its own and hide the real SFTP error. A file that is already gone needs no special case, because File.Delete does nothing when the file does not exist. Any other exception type still escapes, since it would point to a programming mistake.

With the broken link, the new code catches the exception, deletes the 150,000,000 bytes in pump1.tmp and rethrows. With a locked file after channel A, File.Delete still raises its IOException, but deleteLocalFile absorbs it and the lambda ends normally. The locked file does stay on disk in that case. I accept this, because the only alternative here is to wait or retry, and that would hold up the transfer for the sake of housekeeping.

One more case follows from the structure. If the final notification throws after a complete copy, the finished file is deleted as well. That is right, because the caller never receives its name and could not process it. The summary of the single-channel handleStream says that it always deletes the local copy, which promises too much once a failed deletion is tolerated, so its wording has to change. As for the wider program, LastTestHandler only stores the bool that OnBulkTransfer returns, and neither its signature nor its result depends on any of this.

A test should pin down four things. A copy that fails halfway leaves no file under the temporary name, and the exception that arrives is the original one. A connection failure leaves no file either. A successful download still returns the name of a file that exists. Finally, with channel A's local copy held open by another handle, channel B is still downloaded and processed. The first two need a substitute SFTP server that can break off on demand, while the last one needs only an open FileStream on the local file that does not share deletion.

@@ -82,7 +82,7 @@
         
         /// <summary>
         /// Single-channel version of the pass. It downloads one channel, processes the file if it
-        /// exists, and always deletes the local copy after processing.
+        /// exists, and then always tries to delete the local copy.
         /// </summary>
         private async void handleStream(DataStreamManager.DataChannel channel)
         {
@@ -106,7 +106,7 @@
                     finally
                     {
                         // Delete the local file in the hopes that we can do this:
-                        File.Delete(localFileName);
+                        deleteLocalFile(localFileName);
                     }
                 }
             });
@@ -151,7 +151,7 @@
                     finally
                     {
                         // Delete the local file in the hopes that we can do this:
-                        File.Delete(localFileName);
+                        deleteLocalFile(localFileName);
                     }
                 }
             });
@@ -187,16 +187,59 @@
                     finally
                     {
                         // Delete the local file in the hopes that we can do this:
-                        File.Delete(localFileName);
+                        deleteLocalFile(localFileName);
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Copies the channel's remote file to a new temporary file and returns the local name. If
+        /// the copy fails, it tries to delete the temporary file before the exception goes on,
+        /// because the caller never receives the name.
+        /// </summary>
         private string downloadDataStream(DataStreamManager.DataChannel channel)
         {
-            // The local target is a new temporary file, and the remote path is chosen by channel.
+            // The local target is a new temporary file.
             string localFileName = DataPumpHelpers.BuildTempFileName();
+            try
+            {
+                copyDataStream(channel, localFileName);
+            }
+            catch (Exception)
+            {
+                // A broken transfer can leave a partial copy behind.
+                deleteLocalFile(localFileName);
+                throw;
+            }
+
+            return localFileName;
+        }
+
+        /// <summary>
+        /// Deletes a local copy if that is possible. A file that cannot be deleted is left behind,
+        /// so that the clean-up neither hides an earlier exception nor stops the next channel.
+        /// </summary>
+        private static void deleteLocalFile(string localFileName)
+        {
+            try
+            {
+                // Does nothing if the file does not exist.
+                File.Delete(localFileName);
+            }
+            catch (IOException)
+            {
+                // The file is still in use
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or access to it is refused
+            }
+        }
+
+        private void copyDataStream(DataStreamManager.DataChannel channel, string localFileName)
+        {
+            // The remote path is chosen by channel.
             string remoteFile = DataPumpHelpers.RemoteDataFile(channel);
 
             // Let's get the size of the file we are about to download
@@ -235,8 +278,6 @@
             // Elapsed milliseconds are turned into whole seconds for the log; for example, 12400
             // ms gives 12.4, printed as "12".
             tartNotify.Notify(NotificationLevel.Normal, TartInstrError.DataDebugMsg, outStrX1);
-
-            return localFileName;
         }
 
         private bool processFile(DataStreamManager.DataChannel channel, string fileName)
